Two chart options pack more than one choice into a single number. A chart's series view holds both the style and whether it is 3D, and the grid line option holds both directions. The series view rule is written down only as arithmetic in a comment, and the grid line rule is not written down at all, so tool code must repeat the bit work to read or switch one part. We want a ready way to ask whether a view is 3D, switch 3D on or off, ask about each grid direction, and build the option from two yes/no choices. Existing numbers must not change.

The series view enum already has a well-defined layout. Its comment says each flat style is even and its 3D form is the next odd number, that value & ~1 gives the flat style, and that value | 1 gives the 3D one. That is a usable rule, but it exists only as prose. Code that wants to honour a 3D checkbox has to cast to int, apply the mask and cast back, or spell out a switch over the pairs. Neither form says what it is for, and both are easy to get slightly wrong.

The grid line enum has the same kind of structure with less help. Vertical is 2 and Both is 3, so Both is the two single directions combined, yet no comment says so. The trap here is equality: asking whether the option equals eChartGridLines.Vertical looks like the right test for vertical lines and is false for Both. A caller with two separate checkboxes also needs to turn two booleans into one of four members, which tends to become a nested conditional.

I want the rule for each enum to live in one place next to the enum it describes. So I put a small static class directly after each of the two: ChartSeriesViewOptions with Is3D and With3D, and ChartGridLinesOptions with HasHorizontal, HasVertical and Combine. Anyone who changes the members then sees the code that depends on their numbers. A single shared helper at the bottom would be slightly shorter, but it would put the dependency far from the values it relies on.

With3D takes a bool instead of being split into a method for each direction. The natural caller probably holds a checkbox state, and a pair of methods would only push an if back to it. The body first masks down to the flat style and then sets the low bit when 3D is wanted. That makes it idempotent: switching a view to the form it already has returns the same view.

Take StackedArea3D, which is 11. Today, a caller who wants the flat form writes the mask by hand, 11 & ~1, gets 10, and casts that to StackedArea. With the new method, With3D(eChartSeriesView.StackedArea3D, false) gives StackedArea directly, and With3D on StackedArea with true gives 11 again. Is3D answers true for 11 and false for 10. The arithmetic is the same as the comment describes, so the results agree with any code that already follows it.

For the grid lines, take Both, which is 3. A plain comparison with Vertical gives false, although vertical lines are wanted. HasVertical masks 3 with 2, gets 2, and answers true; HasHorizontal masks with 1 and also answers true. In the other direction, Combine(false, true) starts from None, adds Vertical and returns 2, while Combine(true, true) returns 3, which is Both. Passing false twice leaves None, so an empty choice needs no special case.

I considered extension methods, since view.Is3D() reads nicely. They depend on the language and framework version the project targets, which would still have to be checked, and plain static methods do the job without that question. I also considered putting a Flags attribute on the grid line enum. The operators work without it, and it could alter how undefined combinations are turned into text, so I leave the enum's declaration as it is and only document it.

Numbers outside the enums deserve a thought, because an enum variable can hold any int. The helpers do not validate. For the series view, a stray 12 would become 13 when switched to 3D, which is still undefined, just as it would be with the hand-written mask. Throwing there would add a failure that a chart option hardly justifies. The more realistic risk is someone adding a style that has no 3D partner, so the enum's comment gains a sentence saying that new styles have to come as even and odd pairs.

Compatibility is simple because no member is renamed, renumbered or moved. Code that compares against eContainerTypeForm.UnitList, eExchangeDirection.In or ePeopleUseName.Spouse is untouched, and any chart settings that are probably saved as numbers keep their meaning. The opening comment does need attention: it ends its list of contents with a static class of int constants, and that would no longer be complete, so it should mention the helpers too.

A test should pin the layout as well as the methods. Looping over every eChartSeriesView member, With3D with false should give a defined member for which Is3D is false, and with true a defined member for which it is true; that catches a future unpaired style. For the grid lines, all four boolean pairs should survive a round trip through Combine and the two Has methods, with Both checked explicitly, since it is the case an equality test misses.

@@ -1,7 +1,8 @@
 /*
  * Named integer codes shared by the tool code: button and chart image sets, chart drawing options,
- * customer, consultant and report filters, audit, payment and discount kinds, and a static class
- * of int constants for a name choice. Most enums give each member an explicit value, so their
+ * customer, consultant and report filters, audit, payment and discount kinds, a static class of
+ * int constants for a name choice, and static helpers that read and build the chart view and grid
+ * line values. Most enums give each member an explicit value, so their
  * numbers do not depend on order. The ones without values count up from 0 in declaration order, so
  * inserting or moving a member there renumbers every member after it.
  */
@@ -79,7 +80,8 @@
     /// <summary>
     /// Values pair up: each flat style is even and its 3D form is the next odd number. So value
     /// &amp; ~1 gives the flat style and value | 1 the 3D one; for example StackedLine3D 7 &amp; ~1
-    /// is 6, StackedLine.
+    /// is 6, StackedLine. ChartSeriesViewOptions relies on this, so a new style has to be added as
+    /// such an even and odd pair.
     /// </summary>
     public enum eChartSeriesView
     {
@@ -106,6 +108,27 @@
         StackedArea = 10,
 
         StackedArea3D = 11
+    }
+
+    /// <summary>
+    /// Reads and switches the 3D part of an eChartSeriesView without changing its style.
+    /// </summary>
+    public static class ChartSeriesViewOptions
+    {
+        public static bool Is3D(eChartSeriesView view)
+        {
+            return ((int)view & 1) != 0;
+        }
+
+        /// <summary>
+        /// Returns the 3D form of the style when threeD is true, otherwise its flat form.
+        /// </summary>
+        public static eChartSeriesView With3D(eChartSeriesView view, bool threeD)
+        {
+            int flat = (int)view & ~1;
+
+            return (eChartSeriesView)(threeD ? flat | 1 : flat);
+        }
     }
 
     public enum eChartSeriesType
@@ -158,6 +181,10 @@
         Circle = 3
     }
 
+    /// <summary>
+    /// The values combine as bits: Horizontal is 1, Vertical is 2 and Both is the two together, 3.
+    /// ChartGridLinesOptions relies on this.
+    /// </summary>
     public enum eChartGridLines
     {
         None = 0,
@@ -167,6 +194,36 @@
         Vertical = 2,
 
         Both = 3
+    }
+
+    /// <summary>
+    /// Reads each direction of an eChartGridLines, and builds one from the two directions. Both
+    /// counts as horizontal and as vertical.
+    /// </summary>
+    public static class ChartGridLinesOptions
+    {
+        public static bool HasHorizontal(eChartGridLines gridLines)
+        {
+            return (gridLines & eChartGridLines.Horizontal) != 0;
+        }
+
+        public static bool HasVertical(eChartGridLines gridLines)
+        {
+            return (gridLines & eChartGridLines.Vertical) != 0;
+        }
+
+        public static eChartGridLines Combine(bool horizontal, bool vertical)
+        {
+            eChartGridLines gridLines = eChartGridLines.None;
+
+            if (horizontal)
+                gridLines |= eChartGridLines.Horizontal;
+
+            if (vertical)
+                gridLines |= eChartGridLines.Vertical;
+
+            return gridLines;
+        }
     }
 
     public enum eChartFill
